Recovery from an error that follows the start of an error recovery pair only ever considers the first stack in the parse graph. When the parser holds several stacks and the pair start sits on top of another one, this strategy gives up although that stack could be repaired. Every active stack should get its chance, in graph order, and the first suitable one should be repaired. Errors that the first stack can already recover from must be repaired as they are today. A stack that turns out to be unsuitable must not disturb the graph.

RepairParser begins by checking that the graph holds at least one stack and then takes parser.Graph[0]. Everything that follows is decided on that one stack: the path from its top, the terminal count of that path, the node on the edge and the symbol of that node. Each of those checks returns ErrorRepairResult.NotHandled for the whole strategy when it fails. The verdict on one stack is therefore treated as the verdict on the parser.

That is too narrow for a GLR parser, whose point is to keep several stacks alive while the input is ambiguous. Nothing in these lines suggests that index 0 is special, or that the stack with the pair start on top has to be there. If the ambiguity leaves an unrelated symbol on top of the first stack and the pair start on top of the second, the strategy declines an error it was written for, and some cruder recovery probably takes over.

Take two stacks, where the top edge of stack 0 carries an ordinary symbol and the top edge of stack 1 carries a pair start covering one terminal. Today the code reads Graph[0], finds that IsStartOfErrorRecoveryPair is false and returns NotHandled without looking at stack 1. With the new behaviour index 0 is passed over and index 1 is examined. If a reduction path exists there and the reductions succeed, the result is CurrentSymbolCanBeParsed and the parser is back at the offset before the pair start's ignored content.

The size limit shows the same effect. MaxBacktrackingNodes is 10 and the test is MaxBacktrackingNodes <= numberOfMatchingTerminals, so a top edge of exactly 10 terminals is refused and one of 9 is allowed. If stack 0 has a top edge of 10 terminals, the strategy stops today whatever stack 1 looks like. Afterwards the limit disqualifies only stack 0, and a one-terminal edge on stack 1 still passes. The bound on rescanned text holds, because only one stack is ever rewound and it has passed the limit itself.

The delicate part is the moment at which the graph changes. The checks up to and including the search for a reduction path only ask questions, as far as I can tell, so moving to the next stack after any of them is safe. I should still confirm that GetReductionPath leaves the graph alone, though the present code already relies on that when it returns NotHandled on a null path. Once stack.Pop() has run, the top edge is gone and another stack must not be tried on a half-repaired graph.

So I need two kinds of negative answer: this stack does not qualify, and this stack was chosen but the repair failed. NotHandled alone cannot tell them apart. I move the per-stack work into a private method that returns a bool and hands the ErrorRepairResult back through an out parameter. False means that the stack was passed over and nothing was touched; true means that the attempt is final, whatever the result says. The result starts as NotHandled and becomes CurrentSymbolCanBeParsed only after the reductions have been performed and the parser has been moved back.

I consider wrapping the existing body in a loop and turning the early returns into continue statements. It works, but it pushes a long body one level deeper and leaves the rule about the popped edge resting on a mix of continue and return that is easy to get wrong later. A separate method keeps the body at its present depth and states the rule in its return value. Returning a nullable result is another way, but a null meaning "try the next one" says less than a documented bool.

I also think about choosing among several qualifying stacks, for instance by the shortest rewind. These lines give no ground for such a ranking, and it could pick another stack in cases that work today. Graph order puts index 0 first, so whenever the first stack qualifies it is chosen exactly as now, and the later ones are not examined. That includes the case where it qualifies and its reductions then fail: the answer is NotHandled today and stays NotHandled.

An empty graph needs no special test any more. With a count of 0 the loop body never runs and the method falls through to NotHandled, which is what the explicit check returns at present. Reading the count once before the loop is sound because the graph is altered only on the route that ends the loop. The failed lookup after the pop keeps its Utilities.DebugFail call and still ends in NotHandled without trying further stacks.

One consequence deserves a check outside this method. The repaired stack may now sit at an index other than 0, while the remaining stacks stay in the graph as the parser moves back and reads the pair start again. Other stacks can already be left over today when the first one is repaired, so this is probably handled, with those that cannot take the symbol dropping out. I would still confirm that the code acting on CurrentSymbolCanBeParsed does not assume that the first stack is the repaired one.

Some comments have to follow. The header says that the strategy works on the top edge of the first stack, which stops being true, and the summary of the limit should say that it counts for each stack separately. The comment above RepairParser describes only the top of the stack, so it has to speak of the stacks in order. At the pop I want a short remark that every outcome from there on is final, since that is the rule a later reader is most likely to break.

Tests should pin down the second-stack case, with the first stack failing once on its symbol and once on an edge of 10 terminals, and expect CurrentSymbolCanBeParsed both times. Another should give two qualifying stacks and verify that the first is the one repaired. A graph where no stack qualifies should return NotHandled with its stacks and the parser position unchanged. Finally, a chosen stack whose reductions fail should yield NotHandled while the stack after it keeps its top edge.

@@ -1,6 +1,8 @@
 /*
  * Handles an error that follows a symbol marked as the start of an error recovery pair on the top
- * edge of the first stack. It looks for reductions from the vertex under that edge to a state that
+ * edge of one of the active stacks. The stacks are tried in graph order, a stack that does not
+ * qualify is passed over unchanged, and the first one that qualifies is repaired. For each stack
+ * tried, it looks for reductions from the vertex under that edge to a state that
  * can shift the pair start and then act on the current token. It then removes the top edge,
  * completes those reductions with expected symbols and rewinds the parser to where the removed
  * node began. The pair start is then scanned and parsed again on top of the completed productions.
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// A top edge covering this many terminals or more is not handled, which bounds how much
-        /// text the rewind scans again.
+        /// text the rewind scans again. The limit applies to each stack on its own, so a long edge
+        /// on one stack does not keep the other stacks from being tried.
         /// </summary>
         private const int MaxBacktrackingNodes = 10;
 
@@ -32,31 +35,65 @@
 
         #region Base class overrides
 
-        // When the top of the stack starts an error recovery pair, completes the pending productions with expected
-        // symbols until a state is reached from which the pair and the current token can be parsed.
+        // Tries the active stacks in graph order. On the first one that has the start of an error recovery pair on top
+        // and can be repaired, completes the pending productions with expected symbols until a state is reached from
+        // which the pair and the current token can be parsed.
         public override ErrorRepairResult RepairParser(GLRParser parser)
         {
-            if (parser.Graph.Count == 0)
-                return ErrorRepairResult.NotHandled;
+            int stackCount = parser.Graph.Count;
+            for (int stackIndex = 0; stackIndex < stackCount; stackIndex++)
+            {
+                ErrorRepairResult result;
+                if (TryRepairStack(parser, stackIndex, out result))
+                    return result;
+            }
 
-            var stack = parser.Graph[0];
+            // There are no stacks, or none of them qualified.
+            return ErrorRepairResult.NotHandled;
+        }
 
-            // Get the first path from the top of the active stack
+        #endregion Base class overrides
+
+        #region Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Repairs the stack at the specified index if the top of it starts an error recovery pair
+        /// which can be parsed again once the pending productions are completed.
+        /// </summary>
+        /// <param name="parser">The parser which encountered the error.</param>
+        /// <param name="stackIndex">The index of the stack in the parser's graph.</param>
+        /// <param name="result">
+        /// The outcome of the repair. It is NotHandled when the stack does not qualify and also
+        /// when the stack was chosen but its reductions could not be performed.
+        /// </param>
+        /// <returns>
+        /// False if the stack does not qualify, in which case it was not changed and another stack
+        /// can be tried. True if the stack was chosen, in which case the result is final.
+        /// </returns>
+        private bool TryRepairStack(GLRParser parser, int stackIndex, out ErrorRepairResult result)
+        {
+            result = ErrorRepairResult.NotHandled;
+
+            var stack = parser.Graph[stackIndex];
+
+            // Get the first path from the top of this stack
             var firstPath = stack.Top.GetFirstPath(default(ParseGraphPathData), 1);
             if (firstPath == null)
-                return ErrorRepairResult.NotHandled;
+                return false;
             int numberOfMatchingTerminals = ParseGraphPathData.GetTerminalCount(firstPath);
             if (MaxBacktrackingNodes <= numberOfMatchingTerminals)
-                return ErrorRepairResult.NotHandled; // Don't allow huge recursion.
+                return false; // Don't allow huge recursion.
 
             var firstEdge = firstPath.Edges[0];
             SyntaxNodeInternal firstNode = firstEdge.Data.Node;
             if (firstNode == null)
-                return ErrorRepairResult.NotHandled;
+                return false;
 
             Symbol symbol = parser.Grammar.SymbolFromId(firstNode.SymbolId);
             if (symbol == null || !symbol.IsStartOfErrorRecoveryPair)
-                return ErrorRepairResult.NotHandled;
+                return false;
 
             var reductionPath = GetReductionPath(parser, firstPath.PreviousVertex,
                 (testStateId) =>
@@ -81,13 +118,15 @@
                 });
 
             if (reductionPath == null)
-                return ErrorRepairResult.NotHandled;
+                return false;
 
             int offsetBeforeLeadingIgnoredContent = firstEdge.Data.OffsetBeforeLeadingIgnoredContent;
             // Length of the node's leading ignored content, handed on as the offset within the
             // node for any inserted error nodes.
             int relativeOffsetInNodeForErrors = firstEdge.Data.Node.GetLeadingIgnoredContentLength();
 
+            // The pop below changes the graph, so from here on every outcome is final and no other
+            // stack may be tried.
             // If the removed node is not the pair start, the stack is looked up by the data of the
             // vertex under the pair start instead.
             if (stack.Pop().Node != firstNode)
@@ -96,7 +135,7 @@
                 if (stack == null)
                 {
                     Utilities.DebugFail("Could not find the correct stack to reduce.");
-                    return ErrorRepairResult.NotHandled;
+                    return true;
                 }
             }
 
@@ -108,13 +147,16 @@
                 // the caller to parse from there.
                 parser.ResetLeadingIgnoredContent();
                 parser.MoveToOffset(offsetBeforeLeadingIgnoredContent);
-                return ErrorRepairResult.CurrentSymbolCanBeParsed;
+                result = ErrorRepairResult.CurrentSymbolCanBeParsed;
             }
 
-            return ErrorRepairResult.NotHandled;
+            // The result is still NotHandled here if the reductions could not be performed.
+            return true;
         }
 
-        #endregion Base class overrides
+        #endregion Private Methods
+
+        #endregion Methods
 
         #region Properties
 
